The minimap is meant to show the terrain around the player, but it is drawn once when the scene starts and stays centred on the starting position. After a short walk it shows the wrong area. Please make it follow the player during play, staying within one terrain tile of the real position, without redoing the whole picture for every small step. Long jumps must work too. Areas beyond the terrain edge are never painted today; they should show one plain colour, black by default and settable in the inspector. Calling buildNewMinimap must still redraw everything.

Start calls buildNewMinimap, buildNewMinimap calls drawMiniMapTiles, and drawMiniMapTiles reads the player's position a single time into playerPos. Every cell is then looked up at playerPos plus an offset. That makes the picture a snapshot of where the player stands at that moment. Unless something elsewhere calls the public buildNewMinimap again, which is probably rare and would still have to be checked, the map never catches up with a moving player.

The cheapest answer on paper is to call buildNewMinimap whenever the player moves. I don't want that. It is a setup routine: it prepares a texture, assigns it to the material and touches the mesh. Running it on every step would hand the renderer a fresh texture each time and repeat work that does not depend on the player at all. I want to keep the texture that is already on the plane and change only its contents.

Even with the texture kept, redrawing every cell on each step is wasteful. Take a tile size of 2 and a map of 45 by 30 cells. A full draw is 1350 tile lookups, each with a pixel read from the tilemap and a write to the minimap. When the player moves one tile along x, 44 of the 45 columns are still right and only sit in the wrong place. So I move the block that stays in view and draw just the strip that appears, which is 30 cells in that case.

For the moved block to be valid, the sampling points must line up before and after. Today the points hang off the player's exact position, so a move of 0.7 units would shift every point by 0.7 and some cells would cross into a neighbouring tile. I therefore keep a mapCentre that starts at the player's position when the map is built and afterwards moves only by whole multiples of the tile size. A cell's new sampling point then falls, up to float rounding, where its neighbour's old one was, and copied pixels match what a fresh lookup would choose.

The number of steps is the distance from mapCentre divided by the tile size and cast to int. The cast truncates toward zero, so moving 1.9 units with a tile size of 2 gives zero steps in either direction, and the map waits. The lag is always under one tile per axis, and there is no flicker when the player hovers around a boundary, because going back has to cover a full tile from the new centre.

A concrete case: the map is built with the player at (100, 0, 100) and a tile size of 2, and the player then walks to (105, 0, 97). With the present code the picture remains the one around (100, 0, 100). With the new code stepX is 5 / 2 truncated to 2, and stepY is -3 / 2 truncated to -1. mapCentre becomes (104, 0, 98), one unit away from the player on each axis.

On that 45 by 30 grid the block that survives is 43 by 29 cells. It is read from cell (2, 0) and written at cell (0, 1): the terrain slides left as the player goes right, and up as the player goes down. The remaining 1350 - 1247 = 103 cells are looked up again. shiftMiniMap derives both corners from the sign of the step with Mathf.Max, so all four directions and the diagonals share one path.

For deciding which cells to draw, I give drawMiniMapTiles the step instead of writing a second loop. Cell (i, j) now shows what was at (i + stepX, j + stepY) before the move, so it is already correct exactly when that old index lies inside the grid. Everything else is drawn. This is the same condition that defines the copied block, which means the two cannot disagree as long as both derive columns and rows from the texture size, and they do.

This also takes care of the full draw. If the step is at least as large as the grid in one direction, no old index is inside and every cell is drawn. buildNewMinimap passes mapWidth / tileSize and mapHeight / tileSize for that reason. A teleport lands on the same path: shiftMiniMap finds nothing to keep and returns early, before it could ask GetPixels for an empty or negative block, and the draw covers the whole map around the new centre.

The off-map cells can't stay as they are. At present a position that fails IsOnMap is skipped, so its rectangle keeps whatever the new texture happened to contain. That is merely untidy when drawing once. When scrolling it would be plainly wrong: a strip beyond the terrain edge would keep the pixels that were there before the shift, and the coast would smear across the map. So each newly exposed cell must be written, on the map or off it. I use one plain colour, exposed as offMapColor so the look can be chosen in the inspector, with black as the default. This is visible on the very first draw too, and the task asks for it.

The present condition also rejects cells that would cross the texture edge, by comparing i * imgTileWidth + imgTileWidth with tex.width, and likewise for the height. Since columns is tex.width divided by imgTileWidth, i < columns accepts the same cells. With 32-pixel cells and a width of 1440, columns is 45; the old test accepts i = 44 because 44 * 32 + 32 is 1440, and rejects 45. The guard still matters for tile sizes that do not divide the map evenly, where the world loop can take one step more than the texture has room for.

I do the check in LateUpdate, so that it sees the player after that frame's Update calls have moved them. On most frames it is two divisions and a return. If building failed early there is no minimap, and if the player has been removed there is no position to follow; in both cases the last picture simply stays. The y value of the centre follows the player whenever the map scrolls, because the lookups receive the full position today, and I don't want to assume they ignore height.

There is a cost I accept. Copying the surviving block through GetPixels allocates a large Color array for each tile crossed, roughly as much in total as the per-cell arrays of a full redraw. The saving is in calls and tile lookups, not memory. Terrain that changes while it stays in view also isn't picked up by scrolling; buildNewMinimap remains the way to refresh that, since it redraws every cell.

A test should compare a scrolled texture with one drawn from scratch around the same mapCentre, pixel for pixel, for steps of (1, 0), (0, -1), (2, -1) and a jump larger than the grid. It should also pin that a move smaller than one tile changes nothing, and that walking toward the terrain edge fills the exposed cells with offMapColor instead of leaving old terrain behind.

@@ -2,8 +2,10 @@
  * Renders the terrain around the player into a new texture and shows it on this object's plane.
  * buildNewMinimap sizes the texture from the tilemap's 8 by 8 cell grid and the terrain tile size.
  * drawMiniMapTiles then copies one tilemap cell per on-map tile, choosing each cell through
- * getImagePart, and calculateUVs rotates the plane's UVs. The tilemap must be assigned and the
- * player must exist before Start runs.
+ * getImagePart, and paints off-map cells in offMapColor. calculateUVs rotates the plane's UVs.
+ * LateUpdate keeps the map on the player: it scrolls the texture by whole tiles and draws only the
+ * cells that come into view. The tilemap must be assigned and the player must exist before Start
+ * runs.
  */
 using UnityEngine;
 
@@ -21,11 +23,48 @@
 
 	public Texture2D tilemap = null;
 
+	/* Fills the cells of the minimap that lie beyond the terrain */
+	public Color offMapColor = Color.black;
+
 	private Texture2D minimap = null;
+
+	/* World position the minimap is drawn around. It follows the player in whole tiles only, so
+	 * the cells that stay in view keep showing the same tiles */
+	private Vector3 mapCentre = Vector3.zero;
 
 	void Start() {
 		Debug.LogError("WHAT THE HACK!!!");
 		buildNewMinimap();
+	}
+
+	// Runs after every Update, so the player has already moved for this frame.
+	void LateUpdate() {
+		if (minimap != null && Game.UnitManager.Player != null) {
+			followPlayer(Game.UnitManager.Player.transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the minimap once the player is at least one tile away from its centre. With a tile
+	/// size of 2, a centre at x = 100 and the player at x = 105, the centre moves 2 tiles to
+	/// x = 104.
+	/// </summary>
+	void followPlayer(Vector3 playerPos) {
+		int tileSize = TerrainManager.Instance.TileSize;
+		// The casts truncate toward zero, so less than a full tile never scrolls the map.
+		int stepX = (int)((playerPos.x - mapCentre.x) / tileSize);
+		int stepY = (int)((playerPos.z - mapCentre.z) / tileSize);
+
+		if (stepX == 0 && stepY == 0) {
+			return;
+		}
+
+		mapCentre = new Vector3(mapCentre.x + stepX * tileSize, 
+								playerPos.y, 
+								mapCentre.z + stepY * tileSize);
+
+		shiftMiniMap(minimap, stepX, stepY);
+		drawMiniMapTiles(minimap, stepX, stepY);
 	}
 
 	public void buildNewMinimap() {
@@ -42,7 +81,9 @@
 		minimap.anisoLevel = 0;
 		minimap.mipMapBias = 0F;
 
-		drawMiniMapTiles(minimap);
+		mapCentre = Game.UnitManager.Player.transform.position;
+		// A step as large as the whole map leaves no cell to keep, so every cell is drawn.
+		drawMiniMapTiles(minimap, mapWidth / tileSize, mapHeight / tileSize);
 
 		GetComponent<Renderer>().material.mainTexture = minimap;
 
@@ -80,8 +121,38 @@
 		return new Vector2(newx, newy);
 	}
 
-	void drawMiniMapTiles(Texture2D tex) {
-		Vector3 playerPos = Game.UnitManager.Player.transform.position;
+	/// <summary>
+	/// Moves the cells that stay in view to their new place after the centre went stepX, stepY
+	/// tiles. On a 45 by 30 cell map a step of (2, -1) copies 43 by 29 cells from cell (2, 0) to
+	/// cell (0, 1). The cells left over still hold old pixels until drawMiniMapTiles runs.
+	/// </summary>
+	void shiftMiniMap(Texture2D tex, int stepX, int stepY) {
+		int imgTileWidth = tilemap.width / numOfTilesInMapX;
+		int imgTileHeight = tilemap.height / numOfTilesInMapY;
+		int keptColumns = tex.width / imgTileWidth - Mathf.Abs(stepX);
+		int keptRows = tex.height / imgTileHeight - Mathf.Abs(stepY);
+
+		// The player jumped further than the map reaches, nothing stays in view.
+		if (keptColumns <= 0 || keptRows <= 0) {
+			return;
+		}
+
+		int keptWidth = keptColumns * imgTileWidth;
+		int keptHeight = keptRows * imgTileHeight;
+
+		Color[] kept = tex.GetPixels(Mathf.Max(stepX, 0) * imgTileWidth, 
+									 Mathf.Max(stepY, 0) * imgTileHeight, 
+									 keptWidth, keptHeight);
+		tex.SetPixels(Mathf.Max(-stepX, 0) * imgTileWidth, 
+					  Mathf.Max(-stepY, 0) * imgTileHeight, 
+					  keptWidth, keptHeight, kept);
+	}
+
+	/// <summary>
+	/// Draws the cells that came into view when the centre went stepX, stepY tiles. A step of at
+	/// least the map's size in either direction draws all of them.
+	/// </summary>
+	void drawMiniMapTiles(Texture2D tex, int stepX, int stepY) {
 		int xRange = rotation;
 		int yRange = 30;
 		int tileSize = TerrainManager.Instance.TileSize;
@@ -89,25 +160,36 @@
 		int j = 0;
 		int imgTileWidth = tilemap.width / numOfTilesInMapX;
 		int imgTileHeight = tilemap.height / numOfTilesInMapY;
-		// Each tileSize step in world space is one cell in the texture. Off-map positions are
-		// skipped, and so are cells that would cross the texture edge, since SetPixels needs the
-		// rectangle inside the texture.
+		int columns = tex.width / imgTileWidth;
+		int rows = tex.height / imgTileHeight;
+		Color[] offMapPart = getOffMapPart();
+		// Each tileSize step in world space is one cell in the texture. Cells that would cross the
+		// texture edge are skipped, since SetPixels needs the rectangle inside the texture. Off-map
+		// positions are painted too, or a scrolled map would keep old terrain there.
 		for (int x = -xRange; x < xRange; x+=tileSize) {
 			j = 0;
 			for (int y = -yRange; y < yRange; y+=tileSize) {
 
 				Vector3 relativePos = new Vector3(x,0,y);
-				Vector3 tilePos = playerPos + relativePos;
-
-				if (TerrainManager.Instance.IsOnMap(tilePos) && 
-					i * imgTileWidth + imgTileWidth <= tex.width && 
-					j * imgTileHeight + imgTileHeight <= tex.height)
+				Vector3 tilePos = mapCentre + relativePos;
+
+				// This cell was at (i + stepX, j + stepY) before the step. If that was inside
+				// the map, shiftMiniMap has already put it here.
+				bool isKept = i + stepX >= 0 && i + stepX < columns && 
+							  j + stepY >= 0 && j + stepY < rows;
+
+				if (!isKept && i < columns && j < rows)
 				{
-
-					TerrainTile tile = TerrainManager.Instance.TileAt(tilePos);
+					Color[] imgPart = offMapPart;
+
+					if (TerrainManager.Instance.IsOnMap(tilePos)) {
+						TerrainTile tile = TerrainManager.Instance.TileAt(tilePos);
+						imgPart = getImagePart(tile);
+					}
+
 					tex.SetPixels(i * imgTileWidth, j * imgTileHeight, 
 								  imgTileWidth, imgTileHeight, 
-								  getImagePart(tile));
+								  imgPart);
 				}
 
 				j++;
@@ -116,6 +198,21 @@
 		}
 
 		tex.Apply();
+	}
+
+	/// <summary>
+	/// One cell filled with offMapColor, the same size as the cells from getImagePart.
+	/// </summary>
+	Color[] getOffMapPart() {
+		int imgTileWidth = tilemap.width / numOfTilesInMapX;
+		int imgTileHeight = tilemap.height / numOfTilesInMapY;
+		Color[] imgPart = new Color[imgTileWidth * imgTileHeight];
+
+		for (int i = 0; i < imgPart.Length; i++) {
+			imgPart[i] = offMapColor;
+		}
+
+		return imgPart;
 	}
 
 	/// <summary>
